When a two-flange member has a stiffener spacing and allows web stiffeners, its shear design in the t direction always takes credit for them. An engineer who cannot rely on those stiffeners, say when assessing an existing member, has no way to get the unstiffened resistance without altering the member's data. Let calling code choose, per shear design, to ignore the stiffeners. Designs that do not ask for this must keep today's results.

The decision sits entirely in IsStiffenedWeb. It returns true as soon as ClearDistanceBetweenStiffeners has a value and CanWebBeStiffened agrees, and its comment says the unstiffened Fst is used otherwise. Both inputs come from the member, so the caller of the shear design has no say. If the spacing is on a two-flange member whose web can be stiffened, the stiffened path is taken, even when the engineer wants the resistance of the bare web as a conservative figure or for comparison.

The obvious workaround is to clear the spacing on the member before designing. I don't want that: the member is handed to this class from outside, CMemberDesign09 passes its own mMember field, and other checks probably read the same object. Changing its data for one shear run could change their answers too. A switch on the designer keeps the choice local. I prefer a settable property, IgnoreWebStiffeners, to another constructor argument, because CMemberDesign09 constructs this class with four arguments and that call should go on compiling and behaving exactly as it does. A bool property defaults to false, which is today's behaviour.

The check belongs at the top of IsStiffenedWeb, so the existing path selection needs no second condition. Take a two-flange member with a clear spacing of 1500 for which CanWebBeStiffened returns true. At present the method gives true and the stiffened formulas apply. With the property left at false it still gives true; with the property set to true it gives false and Fst comes from the unstiffened formula. For a member with no spacing, HasValue is false, so the method gives false both now and later, whatever the property says.

There are limits worth writing down on the property itself. It concerns only the choice between the two paths for two-flange members; a member without two flanges follows its own path and is not affected, and neither is the r direction. When the stiffeners are ignored, kvt, kat, Fcrit and Fcret are not calculated, just as for a web that has no stiffeners, so anything that displays them has to accept that they are absent. The property also has to be set before the designer is run: switching it on between two runs of the same instance could leave those intermediate values from the earlier run beside a new Fst. The opening comment describes the second path as a two-flange member without a stiffened web, which becomes incomplete, so it needs to mention ignored stiffeners as well.

A test should pin down four cases: a stiffened two-flange member with the default, which must match the present Vrt; the same member with the property set, which must match an otherwise identical member that has no spacing and leave the four intermediate values unset; an unstiffened member, where the property makes no difference; and a member without two flanges, where it makes none either. It is also worth asserting that the member's spacing is unchanged after the design.

@@ -2,7 +2,8 @@
  * Calculates the factored shear resistances of one member in its t and r directions for one force
  * case, and exposes Vrt to the combined-forces check. InternalDesign skips service forces, then
  * follows one of three paths for the t direction: a two-flange member with a stiffened web, a
- * two-flange member without one, or any other member. Each path fills only the intermediate values
+ * two-flange member without one or with its stiffeners ignored, or any other member. Each path
+ * fills only the intermediate values
  * that path needs before Vrt is taken from them. The r direction always uses kvr, then Cvr, then
  * Vrr.
  */
@@ -110,6 +111,13 @@
 		// Whether helper functions are valid for stiffened web.
 		private bool IsStiffenedWeb()
 		{
+			// The caller can ask for the stiffeners to be left out of the design. The member keeps
+			// its stiffener spacing, so nothing else that reads the member is affected.
+			if (IgnoreWebStiffeners)
+			{
+				return false;
+			}
+
 			// A web counts as stiffened only when a clear stiffener spacing is given and the
 			// member allows web stiffeners; otherwise the unstiffened Fst is used.
 			return GetMember().ClearDistanceBetweenStiffeners.HasValue && GetMember().CanWebBeStiffened();
@@ -128,6 +136,22 @@
 		}
 
 		#endregion Public Methods
+
+		#region Public Properties
+
+		/// <summary>
+		/// Whether a two-flange member is designed for shear in the t direction as if its web had
+		/// no stiffeners, even when the member has a stiffener spacing and allows web stiffeners.
+		/// The default is false, which takes the stiffeners into account.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the designer is run. When it is true, kvt, kat, Fcrit and Fcret are not
+		/// calculated for a two-flange member, the same as for a web without stiffeners. It has no
+		/// effect on members without two flanges or on the r direction.
+		/// </remarks>
+		public bool IgnoreWebStiffeners { get; set; }
+
+		#endregion Public Properties
 
 		#region Protected Methods
 
